Operations that handle keys never get a key press for the plain arrow keys on a typical control. WinForms treats those keys as navigation and moves the focus to a neighbouring control instead, so an operation cannot use them to nudge a marker or step a selection.

Please let the owner of an operation manager ask for the arrow keys, with or without Shift, to be delivered to the current operation like any other key. It must be off unless requested, and arrows must keep navigating whenever no key-handling operation is active. Ctrl and Alt combinations should behave as they do now.

The manager subscribes to KeyDown and KeyUp on the control, and control_KeyDown hands the event on when keyOperation is not null. That is enough for letters, digits and function keys. It is not enough for the arrows, because WinForms decides before KeyDown whether a key is input for the control or a navigation key for the container. An ordinary control does not claim the arrows, so the container uses them to move the focus and KeyDown is never raised. Nothing in the forwarding is wrong; the event simply does not arrive.

The framework's hook for this is PreviewKeyDown, which runs ahead of that decision. A handler that sets IsInputKey to true tells WinForms to deliver the key to the control, and the usual KeyDown follows. So I only need to answer that question in a new handler. The existing control_KeyDown then forwards the arrow with the same KeyEventArgs as any other key, and operations need no new method. Calling the operation's KeyDown directly from the preview handler would be worse: the arguments are of a different type, and the focus would still move away.

The choice has to be opt-in. Callers such as the angle, width and radius controllers build the manager on a chart and set an operation without asking for anything about arrows, and people may move between controls with those keys there today. I therefore add a boolean property, ForwardArrowKeys, backed by a field that starts as false. With it false the new handler returns at once and leaves IsInputKey alone, so the present callers get what they get now.

Another route would follow the cast pattern of mouseOperation and keyOperation: an extra interface that an operation implements to claim arrows. That ties the wish to the operation, which has some appeal, but it adds a public type for a single yes or no, and the same operation could not behave differently on two screens. A property on the manager lets the owning controller decide, and it persists when one operation replaces another.

The property alone must not swallow keys. Passing null to SetOperation leaves no operation active, and several controllers do exactly that. If the arrows were still claimed then, they would neither navigate nor do anything else. The handler therefore also checks keyOperation, the same condition control_KeyDown uses, so arrows go back to moving the focus as soon as nobody is there to handle them.

Modifiers need care. Marking a key as input skips the rest of the preprocessing, and that includes menu shortcuts. Plain and Shift arrows are what the container uses for navigation, so those are the ones worth claiming. Ctrl and Alt combinations are not used that way and may be bound to a shortcut, so the handler leaves them on their normal route. Comparing KeyCode rather than KeyData lets Shift+Left match Keys.Left without extra cases. Tab stays out as well, so the keyboard can still leave the control.

Take Left pressed on a focused control with a key operation set. Under the present lines the container takes the key, the focus probably moves to a neighbour, and the operation's KeyDown is not called. With ForwardArrowKeys true, IsInputKey becomes true, the focus stays, and KeyDown receives a KeyCode of Keys.Left. With the property false the result is the present one. Ctrl+Left with the property true leaves the handler before the switch, so it takes the same path as today.

The new subscription needs its counterpart in the teardown, next to the KeyDown removal, since the class promises to unhook every handler. The header comment should mention the option too. A test should host the control beside another focusable one and pin down four cases: property off, property on with a key operation, property on with a null operation, and property on with Ctrl held. The control must have the focus in each, because this does not change who receives keyboard input. Whether the chart takes the focus on a click still has to be checked by whichever controller turns the option on.

@@ -6,6 +6,8 @@
  * operation before initializing the new one, and passing null leaves no operation active. When the
  * control is disposed, the manager disposes itself: it uninitializes the operation, unhooks every
  * handler and releases the wrapper. Calling SetOperation after that throws.
+ * WinForms normally uses the arrow keys to move the focus, so they raise no KeyDown. Setting
+ * ForwardArrowKeys delivers them to the current key operation instead.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
 		private IMouseOperation mouseOperation;
 		private IKeyOperation keyOperation;
 
+		private bool forwardArrowKeys = false;
+
+		/// <summary>
+		/// When true, the arrow keys, with or without Shift, go to the current key operation
+		/// instead of moving the focus. They still move the focus while no key operation is active.
+		/// The default is false.
+		/// </summary>
+		public bool ForwardArrowKeys
+		{
+			get { return this.forwardArrowKeys; }
+			set { this.forwardArrowKeys = value; }
+		}
+
 		public M3DControlOperationManager(Control _control)
 		{
 			this.control = _control;
@@ -43,6 +58,7 @@
 			this.control.MouseEnter += new EventHandler( control_MouseEnter );
 			this.control.MouseLeave += new EventHandler( control_MouseLeave );
 
+			this.control.PreviewKeyDown += new PreviewKeyDownEventHandler( control_PreviewKeyDown );
 			this.control.KeyDown += new KeyEventHandler( control_KeyDown );
 			this.control.KeyUp += new KeyEventHandler( control_KeyUp );
 
@@ -70,6 +86,7 @@
 				this.control.MouseEnter -= new EventHandler( control_MouseEnter );
 				this.control.MouseLeave -= new EventHandler( control_MouseLeave );
 
+				this.control.PreviewKeyDown -= new PreviewKeyDownEventHandler( control_PreviewKeyDown );
 				this.control.KeyDown -= new KeyEventHandler( control_KeyDown );
 				this.control.KeyUp -= new KeyEventHandler( control_KeyUp );
 
@@ -149,6 +166,24 @@
 			}
 		}
 
+		private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if( !this.forwardArrowKeys || this.keyOperation == null ) return;
+
+			// An input key skips menu shortcuts, and Ctrl or Alt with an arrow does not move the
+			// focus anyway, so those combinations keep their normal route.
+			if( e.Control || e.Alt ) return;
+
+			switch( e.KeyCode ) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					// Makes WinForms raise KeyDown, which control_KeyDown then forwards.
+					e.IsInputKey = true;
+					break;
+			}
+		}
 		private void control_KeyDown(object sender, KeyEventArgs e)
 		{
 			if( this.keyOperation != null ) {
